The helper that reads Communication's Notify events back in the tests has no overall time limit. It waits up to ten seconds for each event and discards events of other kinds, so a steady flow of unwanted events can keep a test waiting forever. The communication test is also unbounded while it waits for the reply. The helper should accept an optional deadline that bounds the whole wait, while still checking events that have already arrived. Existing calls must behave as they do today. The helper's own behaviour should be pinned by tests.

Next takes events from the BlockingCollection in arrival order. It discards every event whose kind is not the wanted one and returns the data of the first one that matches. Each TryTake waits up to ten seconds. The loop ends only when a single TryTake times out, and then it throws "<kind> was not reported". The doc comment says this itself: a steady stream of other events can keep it waiting longer. Nothing in the method limits the total wait. The ten-second limit applies only to the gap between two events, never to the call as a whole.

That matters for the communication test. Communication raises Notify from its own threads, and the test's handler adds every event to the same collection. If the socket layer kept reporting other kinds while the DataReceived reply never arrived, Next(events, NotifyEvents.DataReceived) would never return, and the test would hang rather than fail. The same is true of the final ConnectError wait, which shares that collection with the first Communication's handler.

What I want is an optional deadline on Next: the whole time the call may spend waiting. Once that time is used up, Next throws the same exception it throws today. Without a deadline it must behave exactly as now. RuleTests calls JobTests.Next(events, NotifyEvents.ConnectError) with two arguments, so the signature has to keep accepting that call unchanged. An optional trailing parameter, TimeSpan? within = null, does that. The two-argument call still compiles and still gets the ten-second-per-take behaviour. A nullable TimeSpan expresses "no deadline" directly, which is clearer than a sentinel value such as TimeSpan.MaxValue. TryTake could not accept a sentinel like that anyway, because its timeout must fit in an int of milliseconds.

The code suggests another approach: keep the ten-second per-take wait and add a check of elapsed time after each discarded event. That check handles the stream of other events, but it leaves two bad interactions. First, with a deadline of fifteen seconds and a ten-second silence, the call would still give up at ten seconds. Second, with a short deadline, the call could overshoot by up to ten seconds while blocked in TryTake. So when a deadline is given, I let it replace the per-take limit. Each TryTake waits exactly the time left before the deadline. A small helper computes that wait from a Stopwatch started at the top of Next. It returns ten seconds when there is no deadline, and otherwise the remaining time, clamped at zero.

The clamp at zero is the edge case I care most about. When the deadline has passed, TryTake with a zero timeout still returns an item that is already queued, and returns false only when the queue is empty. Next therefore keeps looking through events that arrived before it looked, but waits for no new ones. A deadline of TimeSpan.Zero means "search what has arrived so far". A stream of unwanted events can no longer hold the call open, because the consumer drains the queue faster than any realistic producer refills it. As soon as the queue is momentarily empty after the deadline, the zero-length take fails and Next throws. A negative deadline is treated the same as zero.

Example: the queue holds a ConnectError event with data "refused", then a DataReceived event with "<Transaction>pong</Transaction>". Today, Next(events, NotifyEvents.DataReceived) discards the ConnectError and returns the pong text. With the new lines and a deadline of zero, the first TryTake waits zero and gets the ConnectError, which is discarded. The second TryTake also waits zero and gets the DataReceived, so the pong text is returned and the queue is left empty. A deadline of zero must not discard a matching event that is already waiting. A naive "stop after the first miss past the deadline" rule would throw in this case, so a test has to pin it down.

A second example: a feeder adds a DataReceived "noise" event every 50 milliseconds, and the test asks for ConnectError. Under the present lines, each TryTake succeeds well within ten seconds, so Next never returns while the feeder runs. Under the new lines, with a one-second deadline, Next discards noise until about one second has passed. It then drains whatever is queued, finds the queue empty, and throws "ConnectError was not reported". I check that the message is unchanged and that the call returned well under five seconds. That is loose enough for a slow machine but far below an unbounded hang.

The feeder needs a thread of its own. I use Task.Factory.StartNew, which needs a using for System.Threading.Tasks. I deliberately do not import System.Threading. This file already uses the bare name Timer for the Windows Forms timer in the device-selection test, and importing System.Threading would make that name ambiguous. For the same reason I write the stop signal as a fully qualified System.Threading.ManualResetEventSlim. The feeder loops on stop.Wait(50), which both paces the events and ends the loop once the test sets the event. The test sets it in a finally block and waits for the task, so no feeder outlives the test even if an assertion fails.

I also want a test showing that a deadline does not cut short a wait that should succeed. An event of the wanted kind is added about 200 milliseconds after Next starts, and the deadline is five seconds. Next must return that event's data, not throw because nothing was queued at the start. This test guards against an implementation that treats the deadline as a one-shot check of the queue.

In the communication test, both waits get an overall ten-second deadline: the one for the pong reply and the one for ConnectError. For the reply this only tightens the check. A well-behaved socket reports the reply in far less than ten seconds, and the only case that changes is the one that would otherwise hang. The comment above the reply assertion says the reply comes back through Notify as DataReceived, so I extend it to say the wait is bounded. For ConnectError the refused connect is reported promptly on loopback, so ten seconds overall is ample and the result is the same. The call to refused.Open and the comment about a port with no listener stay as they are.

Next's doc comment describes only the per-take behaviour, and that stays true for the default case. I extend it to describe the deadline, including the rule that queued events are still examined after the deadline passes. The file's header comment says the Notify events are read back through Next, and I add that Next can be given an overall deadline.

Nothing else changes. The exception type stays a plain Exception, and its message keeps the same "<kind> was not reported" form, which the existing tests and RuleTests' ConnectError wait may rely on. When a wanted event is found, its data is returned exactly as today. The collection is never completed or disposed by Next. The new tests use Assert.Throws<Exception>, which matches only the exact type, so the test checks that the thrown type is still a plain Exception.

The tests to add are: one where other kinds are skipped and a zero deadline still finds an already-queued match; one where the deadline gives up despite a steady stream of other events, with the message unchanged and the elapsed time bounded; and one where a late wanted event arrives within the deadline and is returned.

@@ -4,7 +4,8 @@
  * FrmScanMain starts. The asserts read page 0 as the scan prompt, page 1 as the product and price,
  * and page 2 as the error header and message. The program is also started twice as separate mono
  * processes. Communication is run against a real loopback TcpListener, with its Notify events
- * queued in a BlockingCollection and read back through Next.
+ * queued in a BlockingCollection and read back through Next, which can also be given a deadline
+ * that bounds its whole wait.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using BC_Communication;
 using BC_DeviceSocket;
@@ -212,6 +214,58 @@
         }
 
         [Fact]
+        public void NextSkipsOtherKindsAndStillSearchesQueuedEventsAtAZeroDeadline()
+        {
+            BlockingCollection<Tuple<NotifyEvents, object>> events = new BlockingCollection<Tuple<NotifyEvents, object>>();
+            events.Add(Tuple.Create<NotifyEvents, object>(NotifyEvents.ConnectError, "refused"));
+            events.Add(Tuple.Create<NotifyEvents, object>(NotifyEvents.DataReceived, "<Transaction>pong</Transaction>"));
+            // A deadline of zero waits for nothing new but still looks through what has arrived.
+            Assert.Equal("<Transaction>pong</Transaction>", Next(events, NotifyEvents.DataReceived, TimeSpan.Zero));
+            // The skipped event was dropped on the way, so nothing is left queued.
+            Assert.Equal(0, events.Count);
+        }
+
+        [Fact]
+        public void NextGivesUpAtItsDeadlineWhileOtherEventsKeepComing()
+        {
+            BlockingCollection<Tuple<NotifyEvents, object>> events = new BlockingCollection<Tuple<NotifyEvents, object>>();
+            System.Threading.ManualResetEventSlim stop = new System.Threading.ManualResetEventSlim(false);
+            // Without a deadline this stream, one event every 50 ms, would keep Next waiting forever.
+            Task feeder = Task.Factory.StartNew(() =>
+            {
+                while (!stop.Wait(50))
+                    events.Add(Tuple.Create<NotifyEvents, object>(NotifyEvents.DataReceived, "noise"));
+            });
+            try
+            {
+                Stopwatch clock = Stopwatch.StartNew();
+                Exception error = Assert.Throws<Exception>(() => Next(events, NotifyEvents.ConnectError, TimeSpan.FromSeconds(1)));
+                clock.Stop();
+                Assert.Equal("ConnectError was not reported", error.Message);
+                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(5));
+            }
+            finally
+            {
+                stop.Set();
+                feeder.Wait();
+            }
+        }
+
+        [Fact]
+        public void NextWaitsWithinItsDeadlineForALateEvent()
+        {
+            BlockingCollection<Tuple<NotifyEvents, object>> events = new BlockingCollection<Tuple<NotifyEvents, object>>();
+            Task late = Task.Factory.StartNew(() =>
+            {
+                System.Threading.Thread.Sleep(200);
+                events.Add(Tuple.Create<NotifyEvents, object>(NotifyEvents.ConnectError, "late"));
+            });
+            // The queue is empty when Next starts; the deadline is a limit, not a single look.
+            Assert.Equal("late", Next(events, NotifyEvents.ConnectError, TimeSpan.FromSeconds(5)));
+            late.Wait();
+        }
+
+        [Fact]
         public void CommunicationSendsAndReportsTheReplyOrTheConnectError()
         {
             // Port 0 makes the system pick a free port, which is read back from LocalEndpoint.
@@ -236,8 +290,8 @@
                 byte[] reply = System.Text.Encoding.UTF8.GetBytes("<Transaction>pong</Transaction>");
                 client.GetStream().Write(reply, 0, reply.Length);
                 // The peer's reply comes back through Notify as DataReceived, with the reply text
-                // as its data.
-                Assert.Equal("<Transaction>pong</Transaction>", Next(events, NotifyEvents.DataReceived));
+                // as its data, within ten seconds overall however many other events arrive.
+                Assert.Equal("<Transaction>pong</Transaction>", Next(events, NotifyEvents.DataReceived, TimeSpan.FromSeconds(10)));
             }
             server.Stop();
 
@@ -246,24 +300,40 @@
             Communication refused = new Communication("127.0.0.1", port);
             refused.Notify += (nEvent, data) => events.Add(Tuple.Create(nEvent, data));
             refused.Open("127.0.0.1", FreePort());
-            Next(events, NotifyEvents.ConnectError);
+            Next(events, NotifyEvents.ConnectError, TimeSpan.FromSeconds(10));
         }
 
         /// <summary>
         /// Takes events in arrival order and drops those of other kinds until one of the wanted
-        /// kind appears, then returns its data. Each TryTake waits up to ten seconds, so the method
-        /// throws only after ten seconds pass with no event at all. A steady stream of other events
-        /// can keep it waiting longer.
+        /// kind appears, then returns its data. Without a deadline each TryTake waits up to ten
+        /// seconds, so the method throws only after ten seconds pass with no event at all, and a
+        /// steady stream of other events can keep it waiting longer. With a deadline, within is
+        /// the whole time the method may wait: once it is spent the method throws, however many
+        /// other events keep arriving. Events already queued when the deadline passes are still
+        /// looked through, so a deadline of zero searches only what has arrived so far.
         /// </summary>
-        internal static object Next(BlockingCollection<Tuple<NotifyEvents, object>> events, NotifyEvents wanted)
-        {
+        internal static object Next(BlockingCollection<Tuple<NotifyEvents, object>> events, NotifyEvents wanted, TimeSpan? within = null)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
             Tuple<NotifyEvents, object> item;
-            while (events.TryTake(out item, TimeSpan.FromSeconds(10)))
+            while (events.TryTake(out item, TimeLeft(clock, within)))
             {
                 if (item.Item1 == wanted)
                     return item.Item2;
             }
             throw new Exception(wanted + " was not reported");
         }
+
+        /// <summary>
+        /// How long the next TryTake in Next may wait: ten seconds without a deadline, otherwise
+        /// the time left before it, never less than zero.
+        /// </summary>
+        private static TimeSpan TimeLeft(Stopwatch clock, TimeSpan? within)
+        {
+            if (!within.HasValue)
+                return TimeSpan.FromSeconds(10);
+            TimeSpan left = within.Value - clock.Elapsed;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
     }
 }
